The dispensing list always caps a batch at eight components, and that number is fixed in the splitting loop. Some boards or firmware versions accept fewer components per dispense command. Today there is no way to ask for smaller batches without editing the class. Callers should be able to choose the largest number of components a batch may hold, either when they create the list or later. Unset, the limit stays at eight and the output stays exactly as it is now. A limit that cannot work, such as zero or a negative number, should be refused at once.

GetDispensingList works in two phases. First it sorts the entries by speed and puts consecutive entries with the same speed into one CmdVolumetricDispenseArgs. Multi-canister entries whose speed and step lists are non-empty and match the canister count expand into one component per canister. Then a while loop walks the batches. For each batch it repeats a check until the batch is clean. Components whose circuit already appears earlier in the batch are collected into evaluateList. If there are none, and the batch holds more than eight components, the indexes from eight upward are collected instead. The collected components move, in their original order, into one new batch inserted right after the current one, with the same Speed and InitRecTime. That new batch is checked in turn when z advances.

The limit is written twice as a literal: once in the `myArr[z].Count > 8` test and once as the start index `int i = 8`. The header comment and the "ninth onward" comment also bake in eight. Nothing on the class lets a caller change it, so the only way to get smaller batches is to change the code. That is a real gap for a class whose job is to shape commands for a particular board. The constructor already takes InitRecTime for the same reason, and SHDDispenser passes its own value in. A per-batch component limit belongs next to it.

I'll keep the default at eight so every current caller gets the same result. SHDDispenser uses the one-argument constructor, and the tests use both the parameterless one and the one with InitRecTime. I add a public constant holding eight and a private field initialised from it. I also add a two-argument constructor that takes InitRecTime and the limit, and a read/write property so the limit can be set after construction. The existing constructors stay untouched, so they keep the limit at eight.

I could add a parameter to GetDispensingList instead. But the method already carries pSortingMode, and InitRecTime is held on the list rather than passed per call. Keeping the limit as list state matches that pattern. It also avoids adding an overload beside the existing signature. A state-based option is also the form the dispenser would most naturally use, since it already builds the list with its own settings.

Validation matters. With a limit of zero, the length check collects every index from zero upward, so the batch is emptied into a new one. The loop then re-examines the now-empty batch, finds it clean, and advances. The new batch again has more than zero components, so it is emptied into yet another batch, and this never ends. A negative limit would make the for loop start at a negative index and fail on the list indexer. Both cases must be stopped before the loop ever runs. A small private static check throws ArgumentOutOfRangeException when the value is below one. Both the new constructor and the property setter use it, so there is one place that states the rule. The new constructor goes through the property rather than writing the field directly, so it cannot skip the check.

A limit of one is legal and works. A batch with two components of different circuits has no repeats and more than one component, so index one moves out. The batch is then clean, and the moved component forms its own batch of one on the next pass. The repeat check runs before the length check on each pass, so that order is kept. Duplicates are still separated first, and only a duplicate-free batch is trimmed by length.

Inside GetDispensingList I read the field once into a local at the top of the method, next to multiCanister. Both the comparison and the start index then use that local. They cannot disagree, and the whole call uses one limit even if someone changes the property at the same time. The throw for an invalid limit happens in the setter or constructor, outside the method's try/catch. The rethrowing catch therefore does not change what callers see for that case.

Here is an example. Take six entries at speed 80 on circuits 1 through 6. Under the present lines they form one batch, "80:1,2,3,4,5,6", because six is not more than eight. With the new lines and the default, the result is the same. With the limit set to 4, the first batch has no repeats but holds six components. Indexes 4 and 5 move into a new batch, so the result is "80:1,2,3,4 | 80:5,6", and both batches carry the list's InitRecTime.

A second example mixes both rules. Take circuits 1,2,1,3,2 at one speed with a limit of 2. The first pass moves the repeats out, leaving 1,2,3 and a new batch 1,2. The next pass on the first batch finds no repeats but three components, so index 2 (circuit 3) is inserted at the front of the following batch, giving 3,1,2. That batch has no repeats and three components, so circuit 2 moves into another new batch. The result is "1,2 | 3,1 | 2". Under the default, the same input still gives "1,2,3 | 1,2", as the existing comment describes.

The comments need updating to match. The class header currently says batches are split above eight components. It should say the limit is configurable and eight by default. The "ninth onward" comment in the length check should instead say that components past the limit move out. The comment about repeating on one batch and the circuit example stay true and need no change.

Tests should pin down several things. The default still splits ten components into a batch of eight and a batch of two. A limit of 4 gives the split shown above. A limit of one yields single-component batches. The property and the constructor reject zero and negative values with ArgumentOutOfRangeException. Changing the property on an existing list changes the next call to GetDispensingList. The existing expectations, "50:1,3 | 200:2" and "80:3,5 | 80:3 | 80:3", must keep passing unchanged, which confirms the default path is untouched.

Nothing else in the class moves. SortBySpeed, the grouping by speed, the Speed and InitRecTime copied onto inserted batches, and the order of components are all as before. The InitRecTime property is unchanged. The only surface additions are the constant, the constructor overload, and the property, and none of them conflict with existing names.

@@ -2,7 +2,8 @@
  * Turns volumetric calibration results into ordered batches of dispense commands for the board.
  * GetDispensingList sorts the entries by speed and groups consecutive entries that share a speed
  * into one CmdVolumetricDispenseArgs. It then splits any batch that repeats a circuit or holds
- * more than eight components. Every batch gets this list's InitRecTime.
+ * more than MaxComponentsPerBatch components (eight unless the caller sets another limit).
+ * Every batch gets this list's InitRecTime.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
         
 		private int _InitRecTime = 4;
 
+		// Largest number of components a single dispense command may hold unless the caller
+		// asks for another limit.
+		public const int DefaultMaxComponentsPerBatch = 8;
+
+		private int _MaxComponentsPerBatch = DefaultMaxComponentsPerBatch;
+
 		public SHDVolumetricCalibrationList() : base()
         {
         }
@@ -25,6 +32,22 @@
 			this._InitRecTime = pInitRecTime;			
 		}
 
+		public SHDVolumetricCalibrationList(int pInitRecTime, int pMaxComponentsPerBatch): base()
+        {
+			this._InitRecTime = pInitRecTime;
+			this.MaxComponentsPerBatch = pMaxComponentsPerBatch;
+		}
+
+		private static void CheckMaxComponentsPerBatch(int pMaxComponentsPerBatch)
+		{
+			// A limit below one would make the splitting loop move every component of a batch
+			// into a new batch without end, so it is refused up front.
+			if (pMaxComponentsPerBatch < 1)
+			{
+				throw new ArgumentOutOfRangeException("pMaxComponentsPerBatch", pMaxComponentsPerBatch, "The number of components per batch must be at least 1.");
+			}
+		}
+
 		public void SortBySpeed(E_SortingMode pSortingMode)
 		{
 			if (pSortingMode == E_SortingMode.Seq_ASC)
@@ -42,6 +65,8 @@
 			try
 			{
 				bool multiCanister = false;
+				// Read the limit once so the whole call splits with the same value.
+				int maxComp = this._MaxComponentsPerBatch;
 				List<CmdVolumetricDispenseArgs> myArr = new List<CmdVolumetricDispenseArgs>() ;
 				if (this.Count > 0)
 				{
@@ -114,11 +139,11 @@
 								}
 							}
 
-							// Length is handled only once no circuit repeats: components from the
-							// ninth onward move out.
-							if (evaluateList.Count == 0 && myArr[z].Count > 8)
-							{
-								for (int i = 8; i < myArr[z].Count; i++)
+							// Length is handled only once no circuit repeats: components past the
+							// per-batch limit move out.
+							if (evaluateList.Count == 0 && myArr[z].Count > maxComp)
+							{
+								for (int i = maxComp; i < myArr[z].Count; i++)
 								{
 									evaluateList.Add(i);
 								}
@@ -163,5 +188,16 @@
 			get { return this._InitRecTime; }
 			set { _InitRecTime = value; }
 		}
+
+		// Largest number of components GetDispensingList puts into one batch. Must be at least 1.
+		public int MaxComponentsPerBatch
+		{
+			get { return this._MaxComponentsPerBatch; }
+			set
+			{
+				CheckMaxComponentsPerBatch(value);
+				_MaxComponentsPerBatch = value;
+			}
+		}
     } 
 }
